When several overlapping objects are offered for choosing, those without a name are listed only by their kind, so two unnamed objects of one kind read exactly the same, as do objects sharing a name. The user cannot tell the entries apart. Entries that would read alike should carry a number, counted from the front; entries that are already distinct should read as they do today.

`ChooseAmong` wraps every hit in a `Choice` and hands the list to a `NodePicker`. The picker probably shows each item through `ToString`, and that returns the entity's name, or the name of its type when there is none. Nothing compares one entry with another. Drawings are probably full of unnamed entities, so overlapping objects of one kind are an ordinary case for this list, and it is the one where the text helps least.

Take two unnamed hits of a type called `Line`. Today both entries read "Line"; with the change they read "Line (1)" and "Line (2)". For hits named "Door", "Wall" and "Door", the present result is just those three words, and the new one is "Door (1)", "Wall", "Door (2)". "Wall" stays bare because nothing else in the list shares its text. A number on every entry would be simpler to produce, but it would add noise where names already do the job and would alter lists that read well now.

A `Choice` knows only its own entity, so it cannot decide by itself whether it needs a number. The decision belongs in `ChooseAmong`, where the whole list is at hand. One pass counts how often each label occurs, and a second hands out numbers to the labels that occur more than once. Two passes are needed because the first "Door" has to become "Door (1)" before the second one has been met. The rule of name first, then kind, moves into a static `LabelOf` on `Choice`, so the counting and the shown text rest on the same rule. `Choice` then takes its finished label in the constructor and returns it from `ToString`.

Numbers follow the order of `hits`. The wording "from the front" relies on that list arriving frontmost first, which I still have to check against the code that gathers the hits. I do not sort here, since this method has no depth to sort by. The comparison of labels is exact, so "Door" and "door" count as different, which is right because they do read differently. One collision remains: an object really named "Door (1)" beside two plain "Door" objects would match a numbered entry. That needs a name imitating the numbering, and I accept it rather than add a search for free numbers. The label is also fixed when the list is built instead of being read on each call, which should not matter while the user is choosing.

The picked entity is still taken from the `Entity` field, so numbering affects only the text and never what gets chosen. A test should pin down the two unnamed objects of one kind, the mixed "Door", "Wall", "Door" list, and a list of distinct labels that stays without numbers. It should also check that picking the second of two alike entries yields the second object.

@@ -150,13 +150,34 @@
 				return entities;
 			}
 
-			/// <summary>Lets the user pick one of the overlapping objects; empty when cancelled.</summary>
+			/// <summary>
+			/// Lets the user pick one of the overlapping objects; empty when cancelled. Objects that
+			/// would read alike in the list are numbered from the front.
+			/// </summary>
 			private static List<AEntityNode> ChooseAmong(List<AEntityNode> hits)
 			{
+				Dictionary<string, int> totals = new Dictionary<string, int>();
+				foreach (AEntityNode entity in hits)
+				{
+					string label = Choice.LabelOf(entity);
+					int total;
+					totals.TryGetValue(label, out total);
+					totals[label] = total + 1;
+				}
+				Dictionary<string, int> numbers = new Dictionary<string, int>();
 				ArrayList choices = new ArrayList();
 				foreach (AEntityNode entity in hits)
 				{
-					choices.Add(new Choice(entity));
+					string label = Choice.LabelOf(entity);
+					if (totals[label] > 1)
+					{
+						int number;
+						numbers.TryGetValue(label, out number);
+						number++;
+						numbers[label] = number;
+						label = label + " (" + number + ")";
+					}
+					choices.Add(new Choice(entity, label));
 				}
 				NodePicker picker = new NodePicker();
 				picker.Text = msCD.ActionDescription;
@@ -195,19 +216,27 @@
 				selection.SelectionChangesFinished();
 			}
 
-			/// <summary>An object as the node picker lists it: by its name, else by its kind.</summary>
+			/// <summary>An object as the node picker lists it, under the given label.</summary>
 			private class Choice
 			{
 				public readonly AEntityNode Entity;
-
-				public Choice(AEntityNode entity)
+				private readonly string mLabel;
+
+				public Choice(AEntityNode entity, string label)
 				{
 					Entity = entity;
+					mLabel = label;
+				}
+
+				/// <summary>The plain label of an object: its name, else its kind.</summary>
+				public static string LabelOf(AEntityNode entity)
+				{
+					return string.IsNullOrEmpty(entity.Name) ? entity.GetType().Name : entity.Name;
 				}
 
 				public override string ToString()
 				{
-					return string.IsNullOrEmpty(Entity.Name) ? Entity.GetType().Name : Entity.Name;
+					return mLabel;
 				}
 			}
 		}
